The e-guarantee tests only ever drive 一标段 of the 海尔路 project. Nothing checks that a fetched guarantee code stays with the lot it was issued for. Opening 二标段 after fetching for 一标段 could show the first lot's code, hide the fetch button, or overwrite the saved row, and no test would notice. The refusal to apply without a code is also only checked on 一标段. The shared setup should be able to open any lot of that project. There should be cases covering the second lot, so a code leaking between lots is caught.

The helper that gets a phone onto the application page always follows one path: sign in, tap 保函, tap the 海尔路 project, tap "一标段", then wait for "== DZBHApplyPage". Every test that starts from it works on that single lot. The lot name is a literal inside the helper, so no test can reach the application page of 二标段 without repeating the whole navigation by hand.

That leaves a real gap. Job27 already shows that the bid page lists both "一标段" and "二标段", so the second lot exists and is reachable. Still, no test looks at how the code fetched for one lot behaves when the user moves to the other. Job28 covers the "kept" half: after a fetch there is exactly one saved row with ProjectBidId "101", and reopening 一标段 shows the code without offering the fetch button again. It does not cover the "only for that lot" half. An app that looked up the saved code by project, or by user alone, would pass Job28 and still show lot 101's code on 二标段.

The smallest fix that follows the file's own style is an optional lot parameter on the helper, defaulting to "一标段". Every existing call, ApplyPage() with no argument, keeps tapping exactly what it taps today, so Job28, Job29 and the rest behave the same. ApplyPage("二标段") taps the second lot instead and then waits for the same page header. I considered copying the navigation into the new test instead. That would leave two copies of the path to keep in step, and the refusal test could not reuse it.

The new case starts on 一标段 and fetches a code through FetchCode as Job28 does. It then goes back and taps "二标段". There it waits for the application page and for the fetch button line. Job28's last assertion shows that the launcher prints that button as "tap: 获取电子保函编码" while no code is known, and drops the line once one is saved. Has returns the screen it matched, so I check that the first lot's number is absent from that same screen. Waiting for the button first matters. Asserting absence right after the page header would be racy, because the app may still be loading a saved code, and that race would let a leak pass unnoticed.

After that the test opens the database, as Job28 does, and requires a single GuaranteeNumberEntity row. The row's GuaranteeNumber must still equal the fetched code and its ProjectBidId must still be "101". That pins down the second failure mode: visiting the other lot must not write or overwrite anything. Finally the test goes back, taps "一标段", and waits for the number again. This shows the first lot still has its code after the detour.

The refusal test gets the same reach. Today it is a Fact that opens 一标段, taps 申请电子保函, and expects "请先获取电子保函编码" while staying on DZBHApplyPage. I turn it into a Theory with two InlineData rows, "一标段" and "二标段", and pass the lot to the helper. The 一标段 row runs exactly what runs today, so no check is loosened. The 二标段 row adds the same assertion for the second lot. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

Here are the two helper calls with values. ApplyPage() taps 保函, "青岛市崂山区海尔路道路改造工程施工", then "一标段", and returns on DZBHApplyPage, as it does now. ApplyPage("二标段") taps the same first two and then "二标段". In the new test, suppose FetchCode returns some code C for lot 101. On 二标段 the screen must contain "tap: 获取电子保函编码" and must not contain C. The database still holds one row whose GuaranteeNumber is C and whose ProjectBidId is "101". Back on 一标段, C shows again.

I leave FetchCode alone. It waits on the server entry keyed with "|101", which is right for every place it is called. The new test only fetches on 一标段 and never fetches on 二标段. Making the key configurable would need the second lot's bid id, which this file does not state, so I would be guessing.

One edge case is parallel runs. Job28, Job29 and the new test all fetch for lot 101, though xUnit runs tests of one class one at a time, not at once. FetchCode tolerates that already, since it reads whatever code the server holds for that key, and each phone has its own data folder for the database check. The new test also touches no shared server state, unlike the zero-deposit test, so it needs no lock and no cleanup. The helper's summary comment changes to say that it reaches a lot, 一标段 unless one is named, so the comment stays true.

@@ -25,15 +25,15 @@
 
         static State S => Handset.Server.State;
 
-        /// <summary>Signed in, 首页▸保函▸the project▸the lot: on DZBHApplyPage.</summary>
-        static Handset ApplyPage()
+        /// <summary>Signed in, 首页▸保函▸the project▸a lot (一标段 unless named): on DZBHApplyPage.</summary>
+        static Handset ApplyPage(string lot = "一标段")
         {
             // Returned without `using`; each caller disposes it.
             var phone = new Handset();
             phone.Login();
             phone.Tap("保函");
             phone.Tap(HaierRoad);
-            phone.Tap("一标段");
+            phone.Tap(lot);
             phone.Has("== DZBHApplyPage");
             return phone;
         }
@@ -76,6 +76,31 @@
             // Lines the launcher prints with a `tap:` prefix are tappable, so the fetch button is
             // no longer offered.
             Assert.DoesNotContain("tap: 获取电子保函编码", phone.Screen);
+        }
+
+        [Fact]
+        public void Job28_GuaranteeCodeStaysWithItsLot()
+        {
+            using var phone = ApplyPage();
+            var number = phone.FetchCode();
+            // The other lot of the same project has no code of its own: once its page offers the
+            // fetch button, the first lot's code must not be on that screen.
+            phone.Do("back");
+            phone.Tap("二标段");
+            phone.Has("== DZBHApplyPage");
+            var screen = phone.Has("tap: 获取电子保函编码");
+            Assert.DoesNotContain(number, screen);
+            // Visiting the other lot wrote nothing: the one saved row still belongs to lot 101.
+            using (var db = phone.Db())
+            {
+                var saved = db.Table<GuaranteeNumberEntity>().Single();
+                Assert.Equal(number, saved.GuaranteeNumber);
+                Assert.Equal("101", saved.ProjectBidId);
+            }
+            // Back on the first lot, its code is still shown.
+            phone.Do("back");
+            phone.Tap("一标段");
+            phone.Has(number);
         }
 
         [Fact]
@@ -130,10 +155,12 @@
             }
         }
 
-        [Fact]
-        public void ApplyingWithoutACodeIsRefused()
+        [Theory]
+        [InlineData("一标段")]
+        [InlineData("二标段")]
+        public void ApplyingWithoutACodeIsRefused(string lot)
         {
-            using var phone = ApplyPage();
+            using var phone = ApplyPage(lot);
             phone.Tap("申请电子保函");
             phone.Has("请先获取电子保函编码");
             Assert.Contains("== DZBHApplyPage", phone.Screen);
